The console example's command reader trusts every line it is given. A misspelled command is silently ignored and still advances a frame. A `press` without both coordinates fails with a bare index error. `wait` reads its number in the machine's culture, so `0.25` can mean something else abroad. A bad key name can leave earlier keys queued. `hit` or `trigger` outside the game crashes with a null reference. Bad lines should be refused with a message that says what was wrong, before they change the input or run a frame. Valid lines, including a blank one, must behave exactly as they do now.

Run takes a command line, splits it on single spaces and switches on the first word. Every known word either sets some input state on GUI or Input, or sends a message to a scene object, and then falls through to `return Frames(1)`, or, for `wait`, returns a number of frames directly. Anything else also falls through to `Frames(1)`, because the switch has no default. Main wraps each call in a try and prints `ex.Message`, so whatever Run throws is all the user ever learns about a bad line.

The weaknesses come from taking the words on trust. Nothing checks that they are there, parse, or name something that exists. Take `press 400`: `words[2]` is out of range, and the user sees "Index was outside the bounds of the array." Take `jump`: it matches no case, one frame runs, and the screen comes back as if it were a valid command. During a scripted session that hides a typo and still moves the game forward by a frame. Take `key Space Spcae`: the ForEach adds Space to `Input.keys`, then `Enum.Parse` throws on the second name. The line is reported as an error, but half of it has already taken effect. `hit goal` while the menu is showing calls SendMessage on a null ball. `hit` with a misspelled tag builds a Collision whose gameObject is null and hands it to the ball's script. `trigger` a second time, once the power-up may be gone, dereferences null too.

The numbers have their own problem. `float.Parse(rest)` and `float.Parse(words[1])` use the current culture with the default float styles, which allow thousands separators. Under a culture that writes decimals with a comma and groups with a point, `wait 0.25` reads as 25. That waits a hundred times longer than asked, and no error shows. The same goes for fractional mouse coordinates. The commands are a fixed little language typed by people and by tests, so they should read the same everywhere. That means parsing with the invariant culture, which needs a `System.Globalization` import.

The outcome I want is simple. A line is either carried out as today, or refused with a specific message before it touches GUI, Input or the frame loop. So all validation happens first and all effects come after. For `key`, I turn every name into a KeyCode with `Select(Key).ToList()` before any of them is added. For `press` and `release`, both numbers are checked before `mousePosition` or the button flag is set. For `hit`, both the ball and the target are looked up before SendMessage.

I add small private helpers after Run. `Usage` builds an ArgumentException from an example line. `Number` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and rejects NaN and infinities, which TryParse would otherwise accept from words like "NaN" or "Infinity". `Key` uses `Enum.TryParse` and also `Enum.IsDefined`. Parse alone accepts any numeric string, such as "9999", and comma lists, and both produce values that are no key at all. A `Find` helper next to `Tagged` throws with the tag and the loaded scene's index when nothing carries the tag. That gives `hit`, `trigger` and the ball lookup one consistent message instead of three null dereferences.

I considered catching the specific exceptions in Main and rewording them there. That cannot work. By the time an exception reaches Main, the partial key has already been queued, and the null collision may already have reached the ball script. The check has to sit where the words are read.

The blank line is the case I must not break. Callers build sessions by prepending an empty command and feeding it through Run, which today matches no case and runs one frame. So the new `case ""` simply breaks, and the empty line keeps running exactly one frame. Among the commands no case matches, only the non-empty ones now throw. I also trim leading spaces from the command first. Today, " click Back" yields an empty first word and silently does nothing. Now it clicks, and a line of only spaces becomes blank and runs a frame. `rest` is still taken after the first word with TrimStart, so text passed to `type` keeps its inner and trailing spaces as before.

`click` with nothing after it is refused, since clicking an unnamed button has no meaning. `type` with nothing after it is left alone. Typing an empty string may be how a field is cleared, and I will not guess otherwise.

For the argument-taking commands, I count the words after the first with empty ones removed. That way, "press 400  300" with a double space still works, where `words[2]` used to be the empty string and failed to parse. `press` and `release` then require exactly two numbers. Extra words used to be ignored; now they are refused, because they almost always mean a mistyped line. `key` requires at least one name.

`wait` gets a range check on top of parsing. A negative time used to compute a negative count, and the loop in Frames silently ran zero frames. A huge time overflows the cast to int. I refuse a negative time and any time whose frame count would reach `int.MaxValue`. `wait 0` still gives zero frames followed by the settling loop, which matters because sessions use it to read the screen without advancing it.

The default case names the unknown word and lists the nine commands. Main prints it as one line, which is the most useful thing a console session can show after a typo.

Under the present lines, `wait 0.25` under an en-US culture gives `0.25 / Time.deltaTime` frames. Under the new lines it gives the same count, on every culture. Under the present lines, `press 400` throws IndexOutOfRangeException and leaves the mouse untouched. Under the new lines it prints "Usage: press 400 300", and the mouse and buttons are again untouched. `hit goal` on the menu today prints a null-reference message. It will print that nothing is tagged "ball" in scene 0. In the game scene, the valid `hit goal` sends the same Collision with the same target as before.

The existing sessions should still produce identical screens, since every valid line takes the same path. What a test should pin down is the new refusal. Run("jump") should throw with a message naming the word, and a following Run("") should return the same screen as before the bad line, proving no frame ran. Run("key Space Nope") should throw and leave no Space in the input. "press 1" should fail with the usage text. "wait -1" should be refused. "hit goal" from the menu should name the missing ball. A test under a comma-decimal culture should show that "wait 0.25" waits the same number of frames as under the invariant culture.

One thing still has to be checked: how FindGameObjectWithTag behaves for a tag on no live object. I assume it returns null for prefabs removed from the scene and for destroyed objects, which is probably what the example's UnityEngine stand-in does. The `found == null` test works either way, even if UnityEngine.Object overloads equality.

@@ -1,6 +1,7 @@
 // The start: a console example that does Unity's part for the game in src/. It builds the scenes,
 // runs the frames, reads one typed command a line and prints what the GUI draws.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -34,41 +35,99 @@
 		return Frames(0);
 	}
 
-	/// <summary>Runs one typed command and returns the screen after it.</summary>
+	/// <summary>
+	/// Runs one typed command and returns the screen after it. A blank line runs one frame. A command
+	/// that is unknown, lacks its words or names what is not in the scene is refused with a message
+	/// before it touches the input or runs a frame.
+	/// </summary>
 	public static string Run(string command)
 	{
+		command = command.TrimStart();
 		string[] words = command.Split(' ');
 		string rest = command.Substring(words[0].Length).TrimStart();
+		string[] args = words.Skip(1).Where(word => word != "").ToArray();
 		switch (words[0])
 		{
+			case "":
+				break;
 			case "click":
+				if (rest == "")
+				{
+					throw Usage("click Start");
+				}
 				GUI.clicked = rest;
 				break;
 			case "type":
 				GUI.typed = rest;
 				break;
 			case "key":
-				words.Skip(1).ToList().ForEach(key => Input.keys.Add(Enum.Parse<KeyCode>(key)));
+				if (args.Length == 0)
+				{
+					throw Usage("key Space");
+				}
+				args.Select(Key).ToList().ForEach(key => Input.keys.Add(key));
 				break;
 			case "press":
 			case "release":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				if (args.Length != 2)
+				{
+					throw Usage(words[0] + " 400 300");
+				}
+				Input.mousePosition = new Vector3(Number(args[0], words[0] + " 400 300"), Number(args[1], words[0] + " 400 300"), 0);
 				(words[0] == "press" ? Input.buttonDown : Input.buttonUp)[0] = true;
 				break;
 			case "rpress":
 				Input.buttonDown[1] = true;
 				break;
 			case "wait":
-				return Frames((int) (float.Parse(rest) / Time.deltaTime));
+				float seconds = Number(rest, "wait 0.5");
+				if (seconds < 0 || seconds / Time.deltaTime >= int.MaxValue)
+				{
+					throw new ArgumentException($"Cannot wait {rest} seconds.");
+				}
+				return Frames((int) (seconds / Time.deltaTime));
 			// Unity's physics would send these.
 			case "hit":
-				GameObject.FindGameObjectWithTag("ball").SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.FindGameObjectWithTag(rest) });
+				if (rest == "")
+				{
+					throw Usage("hit goal");
+				}
+				GameObject ball = Find("ball");
+				ball.SendMessage("OnCollisionEnter", new Collision { gameObject = Find(rest) });
 				break;
 			case "trigger":
-				GameObject.FindGameObjectWithTag("powerup").SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("basketball").GetComponent(typeof(Collider)));
-				break;
+				GameObject powerup = Find("powerup");
+				powerup.SendMessage("OnTriggerEnter", Find("basketball").GetComponent(typeof(Collider)));
+				break;
+			default:
+				throw new ArgumentException($"Unknown command \"{words[0]}\"; the commands are click, type, key, press, release, rpress, wait, hit and trigger.");
 		}
 		return Frames(1);
+	}
+
+	static ArgumentException Usage(string example)
+	{
+		return new ArgumentException("Usage: " + example);
+	}
+
+	/// <summary>A number as typed, read the same in every culture; anything else is refused.</summary>
+	static float Number(string word, string example)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || float.IsNaN(number) || float.IsInfinity(number))
+		{
+			throw Usage(example);
+		}
+		return number;
+	}
+
+	/// <summary>A key by its name; numbers and names that are no key are refused.</summary>
+	static KeyCode Key(string name)
+	{
+		if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+		{
+			throw new ArgumentException($"Unknown key \"{name}\".");
+		}
+		return key;
 	}
 
 	/// <summary>
@@ -132,6 +191,17 @@
 		return new GameObject(tag) { tag = tag };
 	}
 
+	/// <summary>The object with the tag in the running scene, or an error naming what is missing.</summary>
+	static GameObject Find(string tag)
+	{
+		GameObject found = GameObject.FindGameObjectWithTag(tag);
+		if (found == null)
+		{
+			throw new ArgumentException($"Nothing is tagged \"{tag}\" in scene {Application.loadedLevel}.");
+		}
+		return found;
+	}
+
 	/// <summary>Prefabs are not in the scene until instantiated.</summary>
 	static GameObject Prefab(string tag)
 	{
